An authority's bag list carries both current and removed roles, told apart by delete_flag, but loading such a list ignores the flag. Every removed role comes back as a current one, and writing the list out again marks it "0". Removals already held by the object also survive a load, so one role can be written as both current and removed. Loading should restore the state that the list describes, with removed roles staying removed and nothing left over from before. A role listed both ways counts as current. Lists without the flag, and the written format, must stay as they are.

The writing side and the reading side of this class do not agree. ToKVBagList emits one bag per current role with delete_flag "0" and one per removed role with "1", so the bag list describes both lists completely. FromKVBag looks only at auth_role: its switch has the single case KEY.ROLE, and whatever it parses goes into role. The flag that the class itself writes is lost on the way back in.

A concrete input shows it. Take a list for user01 with two bags, ROLE_ADMIN with delete_flag "0" and ROLE_USER with "1". Under the present lines both values reach role.Add, so Role holds ROLE_ADMIN and ROLE_USER, and a following ToKVBagList writes both with "0". The removal has turned into its opposite. With the new lines Role holds only ROLE_ADMIN, ROLE_USER sits in removeList, and writing gives the same two bags with "0" and "1" as before.

The second half of the problem is what FromKVBagList clears. It calls role.Clear() and nothing else, so removals made on the object before the load are kept. If ROLE_USER has been removed on the object and a list with ROLE_USER at "0" is then loaded, the role ends up in both lists, and ToKVBagList writes it once with "0" and once with "1". After the change both lists are emptied first, and the same sequence writes a single bag with "0". This does mean that a removal not yet written out is dropped by a load, which is what a caller should expect when the loaded list replaces the state.

I want the flag known before the role is stored, because the order of keys inside a bag should not matter. A single pass that decides while it meets auth_role would depend on delete_flag coming first, and ToKVBagList sets it last. So FromKVBag goes over the bag once to settle the flag and then runs the existing switch loop. A bag holds only a handful of keys, so the second pass costs nothing worth saving.

Another way would be to skip bags marked "1" on load. That would keep removed roles out of Role, but it would forget the removals, and writing the object again would no longer produce the list it came from. The class already has a place for removed roles, so filling removeList is the more faithful choice and needs no new state. FromKVBagList also keeps its signature, so nothing has to change at the call sites.

Only the exact value "1" counts as removed. A bag with no delete_flag, with "0", or with any other text still becomes a current role, as it does today. That matters for lists which never carried the column. If some source delivers the flag in another form, such as "True", it goes on being read as current; I prefer that to guessing at spellings this class never writes. The key is compared after ToLower, in the same way as the switch treats its keys.

A list may name the same role both ways, and the leftover removals described above can produce exactly that. I let the current entry win, by dropping from removeList anything that role contains once all bags are read. Doing this after the loop makes the result independent of bag order, and such a role stays in Role as it does now. Repeated "1" bags for one role are stored once, so a removal is not written out twice. Repeated current bags are added each time, just as now, since I have no reason to alter that here.

The error behaviour stays put. A null bag still throws ArgumentNullException before anything in it is read, and an auth_role text that Enum.Parse rejects still throws ArgumentException, now for bags marked "1" as well as the others, as it already does. A load that fails halfway leaves the object partly filled, as before, except that the old removals are gone too.

On the callers: the account data access creates a new Authority from entity.ID and loads a bag list into it, so the extra clearing makes no difference there. Whether its read returns rows marked "1" still has to be checked. If it does, those roles stop appearing in Role and are written back with "1", which is the outcome wanted. The existing round trip through an XML file with ROLE_USER added writes "0" and should load as it does now.

Since the value "1" now has to mean the same thing on both sides, I give the two flag values names next to KEY and use them when writing and when reading; the written texts remain "0" and "1". The header comment and the remark about only auth_role being read both become false and need rewording. Tests should pin the mixed round trip, a load over an earlier removal, a role listed both ways in either order, and a bag without the flag.

@@ -2,8 +2,9 @@
  * Keeps an account's current roles together with a list of removed roles, and turns both into a
  * list of key/value bags. AddRole moves a role out of the removed list and into the current list,
  * and RemoveRole moves it back. ToKVBagList then emits one bag per current role with delete_flag
- * "0" and one per removed role with "1". Loading from a bag list replaces the current roles but
- * leaves the removed list as it is.
+ * "0" and one per removed role with "1". Loading from a bag list replaces both lists: a bag with
+ * delete_flag "1" goes to the removed list and any other bag to the current one. A role that is
+ * listed both ways counts as current.
  */
 using System;
 using System.Collections.Generic;
@@ -89,28 +90,60 @@
 		}
 
 		/// <summary>
+		/// delete_flag の値
+		/// </summary>
+		private static class FLAG
+		{
+			public const string CURRENT = "0";
+			public const string REMOVED = "1";
+		}
+
+		/// <summary>
 		/// Authorityリストオブジェクトを構成
+		/// （現在の役割と削除済みの役割の両方を置き換える）
 		/// </summary>
 		/// <param name="kvbList">KVBagListインスタンスの参照</param>
 		public void FromKVBagList(IKVBagList kvbList)
 		{
 			// まずは要素を全て削除
 			role.Clear();
+			removeList.Clear();
 
 			foreach (IKVBag kvb in kvbList) {
 				FromKVBag(kvb);
 			}
+
+			// 両方に存在する役割は、現在の役割を優先
+			// Done after the loop so that the order of the bags does not matter.
+			removeList.RemoveAll(item => role.Contains(item));
 		}
 
 		private void FromKVBag(IKVBag kvb)
 		{
 			if (kvb == null) { throw new ArgumentNullException("IKVBag kvb"); }
 
+			// 先に削除フラグを確定（キーの並び順に依存しないため）
+			// Only "1" means removed. A missing flag or any other value means current.
+			bool removed = false;
+			foreach (var kvp in kvb) {
+				if (kvp.Key.ToLower() == KEY.DISPOSED) {
+					removed = (kvp.Value == FLAG.REMOVED);
+				}
+			}
+
 			foreach (var kvp in kvb) {
 				switch (kvp.Key.ToLower()) {
-					// Only auth_role is read. Its text must be an AuthorityMember name or number,
+					// The text of auth_role must be an AuthorityMember name or number,
 					// because Enum.Parse throws ArgumentException otherwise.
-					case KEY.ROLE: role.Add((AuthorityMember)Enum.Parse(typeof(AuthorityMember), kvp.Value)); break;
+					case KEY.ROLE:
+						AuthorityMember member = (AuthorityMember)Enum.Parse(typeof(AuthorityMember), kvp.Value);
+						if (!removed) {
+							role.Add(member);
+						}
+						else if (!removeList.Contains(member)) {
+							removeList.Add(member);
+						}
+						break;
 				}
 			}
 		}
@@ -126,7 +159,7 @@
 				IKVBag kvb = new KVBag();
 				kvb.SetValue(KEY.ID, this.AccountID);
 				kvb.SetValue(KEY.ROLE, item.ToString());
-				kvb.SetValue(KEY.DISPOSED, "0");
+				kvb.SetValue(KEY.DISPOSED, FLAG.CURRENT);
 				kvbList.Add(kvb);
 			}
 
@@ -134,7 +167,7 @@
 				IKVBag kvb = new KVBag();
 				kvb.SetValue(KEY.ID, this.AccountID);
 				kvb.SetValue(KEY.ROLE, item.ToString());
-				kvb.SetValue(KEY.DISPOSED, "1");
+				kvb.SetValue(KEY.DISPOSED, FLAG.REMOVED);
 				kvbList.Add(kvb);
 			}
 
